With page-based auto-save switched on, a scan is only saved when the page count reaches a multiple of the configured interval. With an interval of 10, a 14-page scan leaves the last four pages out of any auto-save, and a short scan may never trigger one at all. Users who turn this setting on expect scanned pages to be safe once the scanner stops. When a scan ends for any reason, the batch should be auto-saved if scanned pages have arrived since the last automatic save. The interval saves stay as they are, and nothing changes when auto-save is off.

The auto-save logic sits at the end of the per-page loop that inserts a sheet. When `requestSaveBatch` is true, `m_CounterForAutoSaveBatchPerScanningPages` goes up by one. `SaveCurrentBatch` runs only if `AutoSaveBatchPerPages` is on and the counter divides evenly by `AutoSaveBatchPerScanningPages`. The handler that inserts newly scanned sheets passes true for that flag, so ordinary scanning does go through this path.

The gap is in what happens between two multiples. The only trigger is the arrival of a page that lands exactly on the interval, so once the scanner stops, nothing in this check can fire again until another scan brings more pages. The end of a scan is the natural moment to settle the remainder, because that is when the user turns to other work believing the pages are stored.

Take an interval of 10 and a counter that starts at 0. A scan of 14 pages saves at page 10, and pages 11 to 14 bring the counter to 14 without another save. If the next scan has 3 pages, the counter goes to 17 and this logic saves nothing at all during that scan. Seven pages are then in the batch with no automatic save behind them. A larger interval makes the exposed tail longer.

The existing counter cannot answer whether anything is outstanding. Taking it modulo the interval at scan end looks tempting, but it is never reset, so it carries pages from earlier scans. After the 14-page scan it would still report a remainder of 4 even when a following scan adds no pages, and it would ask for a needless save. It also says nothing about pages that passed a multiple while the setting was off.

Resetting that counter at each scan end would repair the remainder, but it would shift the interval saves. Today, a 6-page scan after the 14-page one saves on its sixth page, because the count reaches 20. I want that timing left alone. So I add a separate field, `_pagesSinceAutoSave`, which goes up with each counted page and returns to zero when an interval save completes. The old counter keeps its role and its values.

The page step moves into `AutoSaveAfterScannedPage`, which keeps the same condition and the same order: count first, then check the setting, then save. The new field is cleared only after `SaveCurrentBatch` returns. If that call throws, the pages still count as outstanding, and the end of the scan gets a chance to save them.

The scan-end step is `AutoSaveAfterScanEnd`. It takes the outstanding count, clears the field, and saves only if the count was above zero and `AutoSaveBatchPerPages` is on. Clearing it in every case, including when the setting is off, ties the count to one scan, so a later scan that brings no pages does not save on behalf of an earlier one. It also means that two ending statuses in a row, such as an error followed by a stop, lead to one save, since the second finds a count of zero.

The call belongs in `EclipseScanManager_ScanStatusChanged`, in the branch shared by `Canceled`, `ErrorInScan`, `Stopped` and `StoppedByBatchingSize`. All four leave the pages scanned so far in the batch as one undoable action, so all four need the tail stored; an error is arguably the case where it matters most. I place the call just before the `break`, after the batching-size check has been re-enabled, so the save comes as the last step of ending the scan.

With the new lines, the 14-page scan at interval 10 still saves at page 10, which sets the field to 0. Pages 11 to 14 raise it to 4, and the ending status causes one more save and sets it back to 0. The following 3-page scan takes the old counter to 17 with no interval save, the field reaches 3, and the end of that scan saves once. If the second scan has 6 pages instead, page 6 triggers the interval save at 20, the field is 0 at the end, and no extra save happens.

A scan of exactly 20 pages saves at 10 and 20 and not again at the end, so scans that fit the interval cost nothing more. If the user switches auto-save on partway through, pages counted before the switch are still outstanding, and the scan end stores them. If the setting is off when the scan ends, no save takes place. Pages inserted with `requestSaveBatch` false never reach the count, so they cause no save of their own, as now.

What a caller will notice is at most one additional `SaveCurrentBatch` per scan, made while the status change is being handled. An exception from that save would leave the handler, just as one from an interval save already leaves the insertion code. Whether some other listener already saves the batch when scanning stops still has to be checked; if one does, the result is probably only a redundant save. Undoing a scan after this save should be no different in kind from undoing one after an interval save, because both probably leave the stored batch holding the pages until the next save. The file's opening comment and the handler's summary both describe what a scan end does, so they need to mention the save.

Tests should count calls to `SaveCurrentBatch` with an interval of 10. I would pin 14 pages giving two saves, 20 pages giving two, 3 pages giving one, and 14 pages with the setting off giving none. A 14-page scan followed by a 6-page one should give three in total, with the third made on the sixth page rather than at the scan end, which proves that the interval timing has not moved. Each of the four ending statuses should trigger the tail save, and a repeated ending status should not save again.

@@ -5,9 +5,11 @@
  * the undo dispatcher. During a scan, NewInsertSheet adds ScanPagesAction entries to
  * _scannedItems. When the scan ends, the status handler wraps those entries, the VRS deleted-page
  * count and _preScanState into one ScanAction and adds it to _undoRedoManager, so a single undo
- * reverses the whole scan. StartUndo later takes that ScanAction and undoes its children in
- * reverse by calling itself. Work items are enqueued under a lock on _workItems and the worker is
- * woken through its ManualResetEvent, so StartThread must run before any task is queued.
+ * reverses the whole scan. With auto-save on, the handler then saves the batch if scanned pages
+ * have come in since the last interval save. StartUndo later takes that ScanAction and undoes its
+ * children in reverse by calling itself. Work items are enqueued under a lock on _workItems and
+ * the worker is woken through its ManualResetEvent, so StartThread must run before any task is
+ * queued.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,17 @@
     /// </summary>	
     public partial class JobsManager : IUndoableManager
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Scanned pages counted for auto-save since the last automatic save. Unlike
+        /// m_CounterForAutoSaveBatchPerScanningPages, it starts again at zero after every
+        /// automatic save and at the end of every scan.
+        /// </summary>
+        private int _pagesSinceAutoSave;
+
+        #endregion
+
         #region Private Methods
 
 
@@ -136,27 +149,51 @@
                 SetCurrentPage(diskPage.Number);
 
 
-                // Auto-save counts pages, not sheets, and only when the caller asks for it. With
-                // AutoSaveBatchPerScanningPages set to 10, the batch is saved after the 10th,
-                // 20th, 30th page and so on.
+                // Auto-save counts pages, not sheets, and only when the caller asks for it.
                 if (requestSaveBatch)
                 {
-                    // The counter goes up before the setting is checked, and this code never
-                    // resets it, so turning auto-save on mid-run works from the count already
-                    // reached.
-                    ++m_CounterForAutoSaveBatchPerScanningPages;
-                    if (AppSettingsManager.GetInstance().AutoSaveBatchPerPages &&
-                        (m_CounterForAutoSaveBatchPerScanningPages %
-                            AppSettingsManager.GetInstance().AutoSaveBatchPerScanningPages == 0))
-                    {
-                        SaveCurrentBatch();
-                    }
-
+                    AutoSaveAfterScannedPage();
                 }
             }
 
             // Recounted once after all the sheet's pages are in, not per page.
             theBatch.RecountSheet();
+        }
+
+        /// <summary>
+        /// Counts one scanned page and saves the batch when the auto-save interval is reached.
+        /// With AutoSaveBatchPerScanningPages set to 10, the batch is saved after the 10th, 20th,
+        /// 30th page and so on.
+        /// </summary>
+        private void AutoSaveAfterScannedPage()
+        {
+            // The counter goes up before the setting is checked, and this code never resets it, so
+            // turning auto-save on mid-run works from the count already reached.
+            ++m_CounterForAutoSaveBatchPerScanningPages;
+            ++_pagesSinceAutoSave;
+            if (AppSettingsManager.GetInstance().AutoSaveBatchPerPages &&
+                (m_CounterForAutoSaveBatchPerScanningPages %
+                    AppSettingsManager.GetInstance().AutoSaveBatchPerScanningPages == 0))
+            {
+                SaveCurrentBatch();
+                // Cleared only after the save, so a failed one is made up for at scan end.
+                _pagesSinceAutoSave = 0;
+            }
+        }
+
+        /// <summary>
+        /// Saves the pages that came in after the last interval save, if auto-save is on.
+        /// </summary>
+        private void AutoSaveAfterScanEnd()
+        {
+            // Cleared whatever the setting is, so the next scan counts only its own pages and a
+            // second scan-ending status does not save again.
+            int unsavedPages = _pagesSinceAutoSave;
+            _pagesSinceAutoSave = 0;
+            if (unsavedPages > 0 && AppSettingsManager.GetInstance().AutoSaveBatchPerPages)
+            {
+                SaveCurrentBatch();
+            }
         }
 
         // Return a list of all the pages on a selected sheet
@@ -278,7 +315,8 @@
         #region Event Handlers
         /// <summary>
         /// Canceled, ErrorInScan, Stopped and StoppedByBatchingSize all end a scan. Each of them
-        /// turns whatever was recorded into one undoable ScanAction.
+        /// turns whatever was recorded into one undoable ScanAction and auto-saves the pages that
+        /// the interval saves have not covered.
         /// </summary>
         private void EclipseScanManager_ScanStatusChanged(object sender, ScanStatusChangedEventArgs e)
         {
@@ -329,6 +367,9 @@
                         CurrentBatch.StopIgnoringBatchingSizeStopLevel();
                     }
 
+                    // Last, so the batch is saved in its final state for this scan
+                    AutoSaveAfterScanEnd();
+
                     break;
 
                 case EclipseScanStatus.ErrorScanDeviceBusyOpen:
